An involved context does not hold on to its outcome. A Commit that arrives after a roll back has begun marks the transaction consistent, and a RollBack after the commit marks it inconsistent. A repeated call on a context that has already ended also raises the done event and does the ending work again.

Once a transaction has ended, further calls should change nothing, and a Commit should change nothing once a roll back has begun. Because repeats will no longer redo the ending, removal and clearing must happen even when a done listener throws, with the exception still reaching the caller. Normal two-step commits and roll backs must behave as now.

Commit and RollBack both open by writing the consistence and done flags, before anything looks at the state. The state itself is guarded: by the comment in Commit, a Prerollbacked or Rollbacked context keeps its state, and by the summary on RollBack, a Committed one does too. The flags have no such protection, so state and flags can contradict each other.

The second weakness sits at the bottom of each method. The ending block is entered because the state equals Rollbacked or Committed, not because this call made it so. A context that is already Rollbacked and receives RollBack again still satisfies the test, so the done event is launched again, RemoveTransaction is called again, and the log gets a second message. Commit has the same flaw on a context that is already Committed.

Take a context that was Active and has had one RollBack: the state is Prerollbacked, consistence is false and done is true. If Commit arrives now, the present lines leave the state at Prerollbacked but turn consistence to true, so until the next RollBack the context claims to be consistent while it is on its way to being undone. With the new guard, Commit returns before the flags, and consistence stays false. The next RollBack then reaches Rollbacked as before.

The opposite case is a Committed context with consistence true. A late RollBack today leaves Committed in place but sets consistence to false, and since nothing moves the state afterwards, that wrong value remains unless some other code sets it. Under the new lines the call returns at once and the flag stays true. Consistency is also passed between middlewares: the transaction manager sends it, and the request to end a transaction, to the manager at the context's Originator. A wrong flag therefore probably matters beyond this one object, though I would still check exactly which value is sent there.

The guard goes at the top of both methods, in front of the flags. For RollBack it covers the two final states. For Commit it also covers Prerollbacked, because a roll back that has begun is a decision a commit must not overturn. I do not make this symmetric: RollBack on a Precommitted context has to stay possible, since the first step of a commit is only a preparation. I name the states that refuse a call rather than those that accept one, so any state outside that set is handled as it is today.

I considered simply moving the flag assignments into the branches that change the state. That would cure the contradicting flags, but the ending block would still run again on a repeat. Remembering the state on entry and comparing afterwards would work too, but it is more bookkeeping than asking the question once at the start. Throwing on a late call is the other option. These calls are forwarded from the originating middleware, and a repeated or late one passes without an exception from these methods' own checks today, so I keep it silent.

The guard has one consequence I must deal with. Today, if a listener of the done event throws, the context is already in its final state but has not been removed from the manager, and its operations are not cleared. A second call happens to repair that, because the ending block runs again. Once repeats are ignored, that accidental retry disappears and the context would stay registered. So the removal and the clearing go into a finally around the launch of the event.

That is also why the ending sequence moves into one private method used by both paths: the try and finally should not exist twice and drift apart. The order remains event, removal, clearing, log message, and the message texts come out the same, because only the last word is passed in. If a listener throws, the exception still reaches the caller and no ending message is logged, just as now; the difference is that the removal and clearing are attempted first.

Re-entrancy improves as well. The state is already final when the done event is launched, so a listener that calls RollBack on the same context meets the guard and returns. Under the present lines the same listener would pass the state test and launch the event again from inside itself. What I do not add is locking: two threads calling at the same moment could still both pass the guard. That risk exists today, and nothing in these methods synchronises now, so I leave it as a separate question.

There is a small effect on done. The root originator can put an Active context straight into Prerollbacked before it calls RollBack. A Commit that slips in between sets done to true today and will leave it alone now. I think that is right, because the refused call decides nothing, and the RollBack that follows sets done itself. The comments that say the flags are set on every call have to change along with the behaviour, and the file header should state the rule.

Tests should pin the sequences rather than single calls. RollBack then Commit must leave consistence false and the state Prerollbacked; two Commits then RollBack must leave consistence true and the state Committed. Three RollBacks from Active must raise the done event once, and so must three Commits. One more test should attach a listener that throws, and check that the exception comes through while the manager no longer holds the context. The ordinary two-call commit and roll back, with their log messages, belong in there as well.

@@ -4,6 +4,8 @@
  * forward Commit and RollBack here. Both methods are two-step: the first call from Active moves to
  * a Pre state, and the next call ends the transaction. Ending it raises the done event, removes
  * the context from the manager and clears the logged architectural operations.
+ * The outcome is final: a call that arrives after the end, or a Commit that arrives after a roll
+ * back has begun, is ignored and leaves the state and the consistence and done flags as they are.
  */
 namespace PRISMA.Middleware.TransactionManagerLayer{
   using PRISMA.Middleware;
@@ -44,11 +46,17 @@
     } 
        
     /// <summary>
-    /// Consistence and done are set on every call. A call made while Committed leaves the state as
-    /// it is and finishes nothing. A root originator sets an Active involved context to
-    /// Prerollbacked before calling this, so a single call reaches Rollbacked.
+    /// Consistence and done are set only while the transaction is still open. A call made once it
+    /// is Committed or Rollbacked changes nothing, so a repeated call neither alters the recorded
+    /// outcome nor raises the done event again. A root originator sets an Active involved context
+    /// to Prerollbacked before calling this, so a single call reaches Rollbacked.
     /// </summary>
     override public void RollBack(){
+        // A Precommitted context is still open: the first step of a commit can be undone.
+        if( HasReachedFinalState() ){
+          return;
+        }
+
         this.consistence = false;
         this.done = true;
                  
@@ -59,19 +67,26 @@
         }
         
         if(this.state == States.Rollbacked){
-          LaunchTransactionDoneEvent();
-          MiddlewareSystem.GetInstance().TransactionMngr.RemoveTransaction(this.ContextID); 
-          architecturalOperations.Clear();
-          MiddlewareSystem.GetInstance().TransactionMngr.LogMessage("[TxOR]: involved of " + contextID + " rollbacked");
+          FinishInvolved("rollbacked");
         }
     }
     
+    /// <summary>
+    /// Consistence and done are set only while the transaction can still be committed. A call made
+    /// once it is Committed or Rollbacked changes nothing, and neither does a call made while it
+    /// is Prerollbacked.
+    /// </summary>
     override public void Commit(){
+        // A roll back that has begun is not overturned by a late commit, so the context must not
+        // be marked as consistent either.
+        if( HasReachedFinalState() || this.state == States.Prerollbacked ){
+          return;
+        }
+
         this.consistence = true;
         this.done        = true;
                 
-        // Active becomes Precommitted and Precommitted becomes Committed. A Prerollbacked or
-        // Rollbacked context keeps its state and is not finished.
+        // Active becomes Precommitted and Precommitted becomes Committed.
         if( this.state == States.Active ){
           this.state = States.Precommitted;
         }else if( this.state == States.Precommitted ){
@@ -79,10 +94,7 @@
         }
         
         if(this.state == States.Committed){
-          LaunchTransactionDoneEvent();
-          MiddlewareSystem.GetInstance().TransactionMngr.RemoveTransaction(this.ContextID); 
-          architecturalOperations.Clear();
-          MiddlewareSystem.GetInstance().TransactionMngr.LogMessage("[TxOR]: involved of " + contextID + " committed");
+          FinishInvolved("committed");
         }
     }
 
@@ -106,5 +118,29 @@
     	return architecturalOperations.RetrieveLastOperationBlock();
     }
 
+    /// <summary>
+    /// Tells whether the transaction has already ended on this middleware.
+    /// </summary>
+    private bool HasReachedFinalState(){
+        return this.state == States.Committed || this.state == States.Rollbacked;
+    }
+
+    /// <summary>
+    /// Ends the transaction on this middleware. The state must already be final, so that a call
+    /// made by a listener of the done event is ignored.
+    /// </summary>
+    /// <param name="outcome">Word that closes the log message.</param>
+    private void FinishInvolved(string outcome){
+        try{
+          LaunchTransactionDoneEvent();
+        }finally{
+          // Later calls are ignored and cannot repeat this, so a listener that throws must not
+          // leave the context registered.
+          MiddlewareSystem.GetInstance().TransactionMngr.RemoveTransaction(this.ContextID);
+          architecturalOperations.Clear();
+        }
+        MiddlewareSystem.GetInstance().TransactionMngr.LogMessage("[TxOR]: involved of " + contextID + " " + outcome);
+    }
+
   }
 }
